Several service names can carry the same service id, and the empty name always holds id 0. Today an id stands only for the first name found, so a user registered under another name with that id is not found by id and is reported as not logged in. A named service with id 0 resolves to the empty name.

An id lookup should find a user under any name carrying the id, and the login check should be true if any such user is logged in. A real name should win over the empty one. Unknown ids must behave as now.

The lookups by id all rest on the assumption that an id leads back to exactly one name. The map goes the other way, from name to id, and nothing about a dictionary keeps its values distinct. The comment in GetServiceName already admits this: if two names share an id, the one that comes back depends on enumeration order. The connector fills the map by passing each item's key and value to AddServiceId, so the ids are probably whatever the server sends, and this class should cope with a repeated one.

The harm is not so much in the returned name as in what is built on it. TryGetUserAgent by id asks TryGetServiceName for a name and then searches for a user under that name only. If the user sits under the other name, the search fails although the user is registered. IsLoggedIn has the same shape: it resolves one name, looks up one user and returns false when that lookup fails. A caller gets a plain false with no hint that the id was ambiguous.

Take a map where "Lobby" and "Arena" both have id 3, with "Lobby" enumerated first, and one logged-in user registered as "Arena" with sub id 1. Today TryGetUserAgent(3, 1) resolves 3 to "Lobby", finds no user there and returns false, and IsLoggedIn(3, 1) returns false on a live, authenticated connection. With the new lines both go on to "Arena" after "Lobby" yields nothing, so the first returns the user and the second returns true.

Id 0 is a special form of the same problem, because the header says the empty name is mapped to 0 at construction and after Reset. If a service "Lobby" is also given id 0, the empty name is normally met first, so GetServiceName(0) gives an empty string today and no user is ever found for that id. I want it to give "Lobby" instead. When no named service has id 0, the result has to remain the empty string, since resolving id 0 without an exception is clearly intended.

For the name itself I let TryGetServiceName remember an empty match and keep scanning, returning at once when it meets a name with characters in it. Among several real names the first in enumeration order still wins, as now, because a single string cannot express more than one answer and I see no better rule for choosing. GetServiceName can then call TryGetServiceName and throw InvalidServiceId when it fails. That removes a second copy of the scan, which would otherwise need the same preference and could drift away from it.

For users I considered scanning the registered users and comparing the id of each one's service name. That is a single pass, but if both "Lobby" and "Arena" have a user with sub id 1, the winner would become whichever registered first, and a lookup that succeeds today could return a different object. Going through the names in map order and trying each one keeps every present hit as it is, because the name that is tried alone today is still tried first. Only misses can turn into hits. The empty name needs no special branch there, since it never matches a user and the loop simply moves on.

Rejecting a repeated id when it is added would be the other obvious answer, but I do not want it. It would turn a map that is accepted today into a failure, probably during connection or login, and it would take away a service that can be addressed perfectly well by name. Tolerating the overlap in the lookups is the compatible choice.

IsLoggedIn needs slightly more than the new user lookup. If the "Lobby" user with sub id 1 is registered but logged out, while the "Arena" user with sub id 1 is logged in, stopping at the first user would still answer false for id 3. The question is asked about the id, so I check the login flag of the user under each name and return true at the first one that is set. Once the connection and authentication checks have passed, a false now means that no name with this id has a logged-in user with that sub id.

The order of checks in that method matters and I keep it. GetServiceName is still called first, purely for its exception, so an unknown id throws InvalidServiceId even while disconnected. The connection and authentication checks follow. The comments there and in the file header describe a single name per id, so they have to be reworded along with the code.

Tests should pin the shared id 3 case with the user under the second name, both for the lookup and for the login check, and the case where only the second of two users is logged in. They should also cover id 0 with and without a named service, the first name still winning when both have a matching user, and an unknown id: false from the Try methods, InvalidServiceId from GetServiceName and IsLoggedIn.

@@ -1,9 +1,10 @@
 /*
  * Keeps the session's map from service name to service id, plus the list of registered
  * GameAnvilUser objects, each identified by its service name and sub id. Lookups by id go through
- * the name: the id is mapped back to a name by a linear scan, then the user list is scanned for a
- * matching name and sub id. The empty name is mapped to 0 both at construction and after Reset.
- * Because empty names never match a user, id 0 finds no user while it resolves to the empty name.
+ * the name: a linear scan finds the names that carry the id, and for each of them the user list is
+ * scanned for a matching name and sub id. Several names may share one id.
+ * The empty name is mapped to 0 both at construction and after Reset. Because empty names never
+ * match a user, id 0 finds a user only if a named service carries id 0 as well.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,10 @@
         
         internal string GetServiceName(int serviceId)
         {
-            // Linear scan of the values. If two names share an id, which one comes back depends on
-            // the dictionary's enumeration order.
-            foreach (var serviceIdPair in serviceIds)
-            {
-                if (serviceIdPair.Value == serviceId)
-                {
-                    return serviceIdPair.Key;
-                }
+            // Shares the scan with TryGetServiceName, so both pick the same name for a shared id.
+            if (TryGetServiceName(serviceId, out string? serviceName))
+            {
+                return serviceName;
             }
 
             throw new InvalidServiceId($"{nameof(serviceId)}: {serviceId}");
@@ -78,27 +75,39 @@
         
         internal bool TryGetServiceName(int serviceId, [NotNullWhen(true)] out string? serviceName)
         {
+            // Linear scan of the values. A real name wins over the empty name. If several real
+            // names share an id, which one comes back depends on the dictionary's enumeration order.
+            serviceName = null;
             foreach (var serviceIdPair in serviceIds)
             {
-                if (serviceIdPair.Value == serviceId)
-                {
-                    serviceName = serviceIdPair.Key;
-                    return true;
-                }
-            }
-
-            serviceName = null;
-            return false;
+                if (serviceIdPair.Value != serviceId)
+                {
+                    continue;
+                }
+
+                serviceName = serviceIdPair.Key;
+                if (serviceName.Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return serviceName != null;
         }
         
         internal bool TryGetUserAgent(int serviceId, int subId, [NotNullWhen(true)] out GameAnvilUser? userAgent)
         {
-            if (!TryGetServiceName(serviceId, out string? serviceName))
-            {
-                userAgent = null;
-                return false;
-            }
-            return TryGetUserAgent(serviceName, subId, out userAgent);
+            // Tries every name that carries the id, because the user may be registered under any of them.
+            foreach (var serviceIdPair in serviceIds)
+            {
+                if (serviceIdPair.Value == serviceId && TryGetUserAgent(serviceIdPair.Key, subId, out userAgent))
+                {
+                    return true;
+                }
+            }
+
+            userAgent = null;
+            return false;
         }
 
         internal bool TryGetUserAgent(string serviceName, int subId, [NotNullWhen(true)] out GameAnvilUser? userAgent)
@@ -160,11 +169,11 @@
 
         internal bool IsLoggedIn(int serviceId, int subId)
         {
-            // Resolved before the connection checks, so an unknown id throws InvalidServiceId even
-            // while disconnected.
-            var serviceName = GetServiceName(serviceId);
-            // Each later check returns false at the first failing condition, in this order:
-            // connection, authentication, registration, then the user's own login flag.
+            // Called before the connection checks, so an unknown id throws InvalidServiceId even
+            // while disconnected. The name is not used, as other names may share the id.
+            _ = GetServiceName(serviceId);
+            // Returns false if the connection or the authentication is missing, in this order.
+            // After that, one logged-in user under any name that carries the id is enough.
             if (!connector.IsConnected)
             {
                 return false;
@@ -175,17 +184,17 @@
                 return false;
             }
 
-            if (!TryGetUserAgent(serviceName, subId, out GameAnvilUser? userAgent))
-            {
-                return false;
-            }
-
-            if (!userAgent.IsLoggedIn)
-            {
-                return false;
-            }
-
-            return true;
+            foreach (var serviceIdPair in serviceIds)
+            {
+                if (serviceIdPair.Value == serviceId
+                    && TryGetUserAgent(serviceIdPair.Key, subId, out GameAnvilUser? userAgent)
+                    && userAgent.IsLoggedIn)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
